A ranking-reward row whose rank range covers one position, such as {4, 4}, shows "4-4", which reads like a mistake. It should show just "4"; real ranges such as {4, 10} must still read "4-10".

The code that dresses the ranking part of the row also needs rewriting. The looks for first, second and third place are spelled out in full three times and differ only in two colours and an icon, so a change to the medal look has to be repeated in step. Describe that look once. Medal rows, row colours and rewards must otherwise appear exactly as they do now.

The ranking part of a row is chosen by a switch on config.RewardID. Values 1, 2 and 3 each set the content colour, hide the rank text, show the icon, give it a sprite path, show the divider line and colour that line. Any other value takes the default branch, which sets a neutral colour, shows the text, writes the range into it, and hides both the icon and the line.

The visible flaw sits in the default branch. The text is always RankRange[0], a hyphen and RankRange[1], with no comparison between the two. A row that rewards a single place has equal ends, so the player sees the same number twice with a dash between. Whether today's reward table holds such a row still has to be checked, but the format allows it and the display handles it badly.

The second problem is the shape of the three medal cases. Each has the same six calls in the same order, and only three values vary: the content colour, the sprite path and the line colour. Someone who wants to show one more widget on medal rows has to add it three times, and a slip in one case would show up as one medal row looking different from its neighbours. I want the six calls to exist once, with the three values handed in.

I keep the switch on RewardID and turn each medal case into one call to a new private method, ShowMedal, that takes those three values. The default case calls a companion, ShowRankText, that takes the config. The switch then says which look a row gets, and the two methods say what each look consists of. The Chinese comments marking first, second and third place stay where they are, above the values they describe.

A lookup table keyed by RewardID is the obvious alternative. It would need a small type to hold the values, a fallback for rows outside the top three, and a key type that matches RewardID, which I only know to be comparable with integer constants. For three fixed entries that is more machinery than the switch needs. I also leave the sprite paths written out in full and do not build them from the reward id, because a complete path can be found with a plain text search when an asset moves.

For the text, ShowRankText reads both ends into firstRank and lastRank and compares them. If they are equal it writes the one number; otherwise it writes both with the hyphen, as now. Take a row with RewardID 4 and a range of {4, 4}: the present line gives "4-4", and the new one gives "4". With a range of {4, 10}, both give "4-10". The comparison is plain equality, so a range written backwards, say {10, 4}, still reads "10-4"; I see no reason to reorder what the configuration says.

Medal rows do not touch the range at all, today or afterwards. A row with RewardID 1 gets FFC64A as its content colour, the Icon_Ranking1 sprite and DC9815 on the line in both versions. A row with RewardID 2 gets 91B8CE, Icon_Ranking2 and 7AA5BD, and a row with RewardID 3 gets E69587, Icon_Ranking3 and D07D6F. I carry these strings over character for character and keep the order of the calls, so the icon is still made active before its sprite path is set.

The ranking reward content class keeps these rows in a dictionary keyed by GameObject, so one row object is probably given different configs as the list is used. That makes it important that each look sets every widget the other one changes. ShowMedal hides the text and shows the icon and line; ShowRankText shows the text and hides the icon and line. A row that goes from third place to an ordinary range therefore carries no medal over, and the reverse direction leaves no stale rank text on screen.

The default branch needs two entries in RankRange, and its comment says so. I keep that requirement and move the remark to where the two entries are read. Accepting a one-entry range would be a decision about the configuration format, and nothing here suggests that such a range is meant to be valid. The description at the top of the file speaks only of a rank-range text for other values, so it has to mention the single number as well.

Nothing changes for whoever creates or fills a row. The class is still built without arguments, both new methods are private, and both run synchronously inside the switch, where the same calls run now. That means no new await slips in between the styling and the reward icons. The loop that hands each reward id and amount to its icon is left alone.

A test should pin the text first: {4, 4} gives "4", {4, 10} gives "4-10", and a wider one such as {11, 50} gives "11-50". It should then fill one row with RewardID 3 and afterwards with an ordinary range, checking that the icon and line are hidden and the text is shown, and repeat that in the other direction. Finally, each of the three medal rows deserves a check of its two colours and its sprite path, since swapping two arguments is the likeliest slip when three strings are passed side by side.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the ranking-reward list and fills it with reward icons. InitView styles the
  * row by config.RewardID: values 1–3 get a medal icon, a tinted background and a coloured divider
- * line, and any other value shows a rank-range text instead. It then shows the daily or season
+ * line, and any other value shows a rank text instead: a range, or a single number when both ends
+ * of the range are equal. It then shows the daily or season
  * reward array, chosen by tabId, through a pool of icon elements. The pool is created lazily,
  * reused on later calls and destroyed in OnDestroy. A version counter lets an older InitView that
  * is still awaiting element creation stop once a newer call has started.
@@ -39,39 +40,18 @@
         {
             case 1:
                 //第一名样式
-                ui.Content.SetColor(ColorUtils.HexToColor("FFC64A"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("DC9815"));
+                ShowMedal("FFC64A", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png", "DC9815");
                 break;
             case 2:
                 //第二名样式
-                ui.Content.SetColor(ColorUtils.HexToColor("91B8CE"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("7AA5BD"));
+                ShowMedal("91B8CE", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png", "7AA5BD");
                 break;
             case 3:
                 //第三名样式
-                ui.Content.SetColor(ColorUtils.HexToColor("E69587"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("D07D6F"));
+                ShowMedal("E69587", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png", "D07D6F");
                 break;
             default:
-                ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5"));
-                ui.RankingText_MyText.SetActive(true);
-                // Needs at least two RankRange entries; for example, a range of {4, 10} shows
-                // "4-10".
-                ui.RankingText_MyText.SetText($"{config.RankRange[0]}-{config.RankRange[1]}");
-                ui.RankingIcon.SetActive(false);
-                ui.Line.SetActive(false);
+                ShowRankText(config);
                 break;
 
         }
@@ -106,4 +86,34 @@
             item.InitView(BaseRewardItem.CreateByRewardId(awardConfigArray[i][0], awardConfigArray[i][1]));
         }
     }
+
+    /// <summary>
+    /// Look of the top three rows: a medal icon takes the place of the rank text and the divider
+    /// line is shown. Both colours are hex strings without a leading '#'.
+    /// </summary>
+    private void ShowMedal(string contentColor, string iconPath, string lineColor)
+    {
+        ui.Content.SetColor(ColorUtils.HexToColor(contentColor));
+        ui.RankingText_MyText.SetActive(false);
+        ui.RankingIcon.SetActive(true);
+        ui.RankingIcon.SetSpritePath(iconPath);
+        ui.Line.SetActive(true);
+        ui.Line.SetColor(ColorUtils.HexToColor(lineColor));
+    }
+
+    /// <summary>
+    /// Look of every other row: the rank is shown as text, without a medal icon or divider line.
+    /// </summary>
+    private void ShowRankText(Data_WolrdBoss_Reward config)
+    {
+        ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5"));
+        ui.RankingText_MyText.SetActive(true);
+        // Needs at least two RankRange entries; for example, a range of {4, 10} shows "4-10" and
+        // a range of {4, 4} shows "4".
+        var firstRank = config.RankRange[0];
+        var lastRank = config.RankRange[1];
+        ui.RankingText_MyText.SetText(firstRank == lastRank ? $"{firstRank}" : $"{firstRank}-{lastRank}");
+        ui.RankingIcon.SetActive(false);
+        ui.Line.SetActive(false);
+    }
 }
